OperatorRank states which elite stages a star rank can reach in two unrelated places: the level caps set for the rank, and a separate chain of rank checks that gives the highest elite stage. Nothing ties them together, so adjusting a rank's caps without also touching the other chain leaves a cap that is never reported, or a reachable stage with a cap of 0. Make the level caps the single source for both answers. Every rank and elite stage, including unknown ranks and out-of-range stages, must keep giving exactly today's results.

The class answers two questions about a star rank: how high its elite stage goes, and what the level cap is at each stage. These are really one piece of knowledge, because a rank can reach a stage exactly when it has a cap there. The present code writes that knowledge down twice. The constructor assigns three separate cap fields per rank, with 0 standing for a stage that cannot be reached, and GetMaxElite then tests m_Rank again to say that rank 3 stops at 1 and that ranks 4, 5 and 6 stop at 2.

The two happen to agree today, so no result is wrong. The weakness is what happens when someone changes the data. Suppose rank 2 is given a cap of 60 at elite 1 by setting m_MaxLevelElite1 in its branch. GetMaxElite still answers 0 for rank 2, so GetMaxLevel(1) takes the early return and reports 0. The new cap is stored and silently ignored. Going the other way, letting GetMaxElite return 2 for rank 3 without touching the constructor produces a stage that counts as reachable but has a cap of 0.

I want the caps to carry the reachability themselves. The natural shape is a list indexed by elite stage that holds one entry for each stage the rank can reach and nothing beyond that. Rank 1 and rank 2 hold only 30, rank 3 holds 40 and 55, and rank 4 holds 45, 60 and 70. The highest stage is then the length minus one, and the cap is a plain lookup. There is no longer a second statement of the same fact that can drift away from the first.

I considered keeping the three fields and having GetMaxElite look for the last one that is not zero. That would also remove the duplication, but it keeps 0 as a marker for unreachable and needs a small chain of its own to search the fields, next to the chain GetMaxLevel already uses to pick one. A list whose length means something is simpler and makes both chains unnecessary.

A static table shared by all instances and indexed by rank is the other obvious candidate. It would avoid one small array per object, but it needs a bounds check on the rank and a filler entry for rank 0, and it would mean reshaping the whole constructor. The existing branch per rank reads well, so I keep it and let each branch assign its own short list. An array of at most three integers per instance is probably no concern for a class like this.

The case that needs care is a rank outside 1 to 6. The parameterless constructor sets rank 0 and zero caps, and the other constructor leaves the caps at their default of 0 when no branch matches. GetMaxElite answers 0 for both. If I represented such a rank by an empty list, length minus one would give -1, which is a different answer. So an unknown rank holds a list with a single 0 in it. Its highest stage is 0, its cap at stage 0 is 0, and stage 1 is above the highest and returns 0, all as now. I set that list at the start of the rank constructor, so it stands whenever no branch replaces it, and the field comment records that the list is never empty.

The other case is a negative elite. At present -1 passes the comparison with GetMaxElite, matches none of the three branches, and falls through to the final return of 0. With a direct lookup the same input would index the array at -1 and throw IndexOutOfRangeException. The guard therefore has to test for values below zero as well as values above the highest stage. The remark that a negative elite matches no branch stops being true, so it has to be reworded along with that guard.

Taking rank 3 as an example, the present constructor stores 40, 55 and 0. GetMaxElite returns 1, GetMaxLevel(1) returns 55, and GetMaxLevel(2) returns 0 because 2 is greater than 1. Under the new code the list is 40 and 55, its length is 2, so GetMaxElite returns 1 again. GetMaxLevel(1) reads index 1 and gives 55, and GetMaxLevel(2) is stopped by the guard and gives 0.

Taking rank 7, the present code keeps three zero caps and GetMaxElite falls through both tests to 0, so GetMaxLevel(0) returns 0 from m_MaxLevelElite0. Under the new code the list stays as the single 0, GetMaxElite returns 1 minus 1, which is 0, and GetMaxLevel(0) reads that 0. For rank 5 at elite 1, both versions give 70, so the example already written in the comment above the guard still holds.

Once GetMaxElite reads the list, nothing in the class needs m_Rank. It is private, so no other class can depend on it directly, and keeping it would leave a stored number that takes no part in any answer. I let it go together with the three cap fields. The class carries no serialization attribute, so Unity probably does not save these fields anywhere and their shape is free to change.

For callers nothing moves. OperatorInfo holds a public OperatorRank field, and OperatorInfoLoader builds one from the integer in its rank column. Both constructors and both public methods keep their signatures. Since that integer comes from a data file, an out-of-range rank is a realistic input, which is one more reason to preserve the zero answers instead of throwing. The description at the top of the file says that the constructor fills in caps and that GetMaxLevel depends on GetMaxElite, so it should now also explain that the length of the list decides the highest stage.

A test should pin the full grid: ranks 0 to 7 plus a negative rank, each at elite -1, 0, 1, 2 and 3, with the expected caps written out as literals. It should also check GetMaxElite for each of those ranks and cover the parameterless constructor, which must behave like rank 0. The entries most worth having are the unknown ranks, where an empty list would show up as -1, and elite -1, where a missing lower bound would show up as an exception.

@@ -1,65 +1,49 @@
 /*
  * Maps an operator's star rank to its highest elite stage and the level cap at each stage. The
- * constructor fills the caps for ranks 1 to 6 and leaves any other rank with zero caps.
- * GetMaxLevel checks GetMaxElite first, so stages a rank cannot reach report 0.
+ * constructor lists one cap per reachable stage for ranks 1 to 6 and gives any other rank a single
+ * zero cap. The length of that list decides GetMaxElite, and GetMaxLevel reports 0 outside it.
  */
 using UnityEngine;
 
 public class OperatorRank
 {
-    private int m_Rank;
-    private int m_MaxLevelElite0;
-    private int m_MaxLevelElite1;
-    private int m_MaxLevelElite2;
+    // Level caps indexed by elite stage, one entry per stage the rank can reach. Never empty: an
+    // unknown rank holds a single 0, so its highest stage is still 0.
+    private int[] m_MaxLevels;
 
     public OperatorRank()
     {
 
-        m_Rank = 0;
-        m_MaxLevelElite0 = 0;
-        m_MaxLevelElite1 = 0;
-        m_MaxLevelElite2 = 0;
+        m_MaxLevels = new int[] { 0 };
     }
     public OperatorRank(int rank)
     {
-        m_Rank = rank;
-        // Ranks 1 and 2 cannot promote and rank 3 cannot reach elite 2, so their unreachable caps
-        // are 0.
+        m_MaxLevels = new int[] { 0 };
+        // Each list stops at the last stage the rank can reach: ranks 1 and 2 cannot promote and
+        // rank 3 cannot reach elite 2. A rank not listed here keeps the single 0.
         if (rank == 1)
         {
-            m_MaxLevelElite0 = 30;
-            m_MaxLevelElite1 = 0;
-            m_MaxLevelElite2 = 0;
+            m_MaxLevels = new int[] { 30 };
         }
         else if (rank == 2)
         {
-            m_MaxLevelElite0 = 30;
-            m_MaxLevelElite1 = 0;
-            m_MaxLevelElite2 = 0;
+            m_MaxLevels = new int[] { 30 };
         }
         else if (rank == 3)
         {
-            m_MaxLevelElite0 = 40;
-            m_MaxLevelElite1 = 55;
-            m_MaxLevelElite2 = 0;
+            m_MaxLevels = new int[] { 40, 55 };
         }
         else if (rank == 4)
         {
-            m_MaxLevelElite0 = 45;
-            m_MaxLevelElite1 = 60;
-            m_MaxLevelElite2 = 70;
+            m_MaxLevels = new int[] { 45, 60, 70 };
         }
         else if (rank == 5)
         {
-            m_MaxLevelElite0 = 50;
-            m_MaxLevelElite1 = 70;
-            m_MaxLevelElite2 = 80;
+            m_MaxLevels = new int[] { 50, 70, 80 };
         }
         else if (rank == 6)
         {
-            m_MaxLevelElite0 = 50;
-            m_MaxLevelElite1 = 80;
-            m_MaxLevelElite2 = 90;
+            m_MaxLevels = new int[] { 50, 80, 90 };
         }
     }
 
@@ -70,27 +54,13 @@
     /// <returns>返回最大等级</returns>
     public int GetMaxLevel(int elite)
     {
-        int maxLevel = 0;
         // Stages above the rank's highest return 0: rank 3 at elite 2 gives 0, while rank 5 at
-        // elite 1 gives 70. A negative elite matches no branch and also returns 0.
-        if (elite > GetMaxElite())
+        // elite 1 gives 70. A negative elite is no stage at all and also returns 0.
+        if (elite < 0 || elite > GetMaxElite())
         {
-            return maxLevel;
+            return 0;
         }
-        if (elite == 0)
-        {
-            maxLevel = m_MaxLevelElite0;
-
-        }
-        else if (elite == 1)
-        {
-            maxLevel = m_MaxLevelElite1;
-        }
-        else if (elite == 2)
-        {
-            maxLevel = m_MaxLevelElite2;
-        }
-        return maxLevel;
+        return m_MaxLevels[elite];
     }
 
     /// <summary>
@@ -99,16 +69,8 @@
     /// <returns></returns>
     public int GetMaxElite()
     {
-        int maxElite = 0;
-        // Rank 3 reaches elite 1, ranks 4-6 reach elite 2, and any other rank stays at 0.
-        if (m_Rank == 3)
-        {
-            maxElite = 1;
-        }
-        else if (m_Rank == 4 || m_Rank == 5 || m_Rank == 6)
-        {
-            maxElite = 2;
-        }
-        return maxElite;
+        // The caps start at elite 0, so the last index is the highest stage: rank 3 has two caps
+        // and reaches elite 1, ranks 4-6 have three and reach elite 2, any other rank stays at 0.
+        return m_MaxLevels.Length - 1;
     }
 }
